Setting a coefficient's key and building a new coefficient both take more code than the rules behind them. The Key setter looks for the colon twice, once by exact character and once by the culture's rules, so for an unusual key the two can disagree. The constructor also assigns values that the properties already start with, which hides the one starting value that matters.

Please simplify both. The column name should always be what follows the first colon, whatever the culture; only keys where the two searches disagree may get a different one. Keys without a colon must still leave the column name alone, and new coefficients must start exactly as they do today.

The Key setter stores the value and then, if the value is not empty and contains a colon, works out where the column name begins and writes it to ColName. The rule is small: everything after the first colon, and no change when there is no colon. The code spends a null-or-empty check, a Contains, an IndexOf, an offset and a two-argument Substring on it, and the length passed to Substring only says "to the end", which the one-argument form already means.

The double search is more than untidy. Contains with a string compares ordinally, while IndexOf with a string and no comparison argument follows the current culture. For everyday keys they agree. They can part when the colon is followed by something the culture's rules join to it, such as a combining accent. Then Contains says yes, IndexOf may say -1, the offset becomes 0, and ColName silently receives the whole key. I don't expect real keys to look like that, but one search whose result is also the test cannot contradict itself.

So I search once with the char overload of IndexOf, which is ordinal, the same kind of comparison the Contains check makes today. A negative result means no colon; anything else is the place to cut. The cutting goes into a small private static method that returns null when there is no column name, and the setter falls back to the present ColName in that case. The setter then reads as the rule itself: take the column name from the key, or keep the one there is.

I considered leaving the search inline in the setter with a local index. That works too, but it keeps the null guard, the search and the "leave it alone" rule tangled in one accessor. I also considered computing ColName from Key on every read and dropping its setter. That would break the rule that a key without a colon keeps the earlier column name, and ColName has a public setter that other code may use. The key field stays as well, because the setter still has a second job beyond storing the value.

With "5:X2", the present setter finds the colon at index 1, sets the offset to 2 and takes 2 characters, giving "X2". The new method finds index 1 and takes everything from 2, again "X2". With "X2" and a ColName already holding "1", the present code skips the block and "1" remains; the new method returns null and the setter writes "1" back over itself. That extra write has no effect, since ColName is a plain automatic property.

A few edges need the same care. A null key must not throw: IsNullOrEmpty covers that now, and an explicit null test covers it in the new method. An empty key needs no test of its own, because searching it gives -1. A key ending in its colon, such as "5:", gives an empty column name today and has to keep doing so, which is why the method signals absence with null and not with an empty string. For "1:2:3" both forms cut at the first colon and give "2:3".

The constructor has the other piece of noise. It sets LabelValue to null, IsChanged to None and Order to 0, and each of those is what the automatic property holds before the constructor body runs. Next to them sits CoefficientType, which looks just as routine but is not: Common is -1, so leaving it out would make every new coefficient a Fora. Dropping the three redundant assignments leaves the necessary one standing out, and the starting state is unchanged.

That does make the constructor rely on ChangeDirection.None being 0. It is 0 now, but somebody renumbering the enum would no longer be protected by an explicit assignment, so I note the dependency on the enum itself. The ValueType summary gets the matching remark for the opposite reason, that Common is not the default and has to be set. The constructor's own summary is reworded to say which value is set and which are simply left at their defaults.

Nothing changes for callers in ordinary use. The constructor signature stays, and so do the enum names and numbers. The coefficients adapter compares IsChanged with ChangeDirection.Unchanged, and the bets manager sets it to Up when it sees a value move, so a fresh coefficient has to keep starting at None, as it does.

A test should pin the column name for "5:X2", "5:" and "1:2:3", and check that assigning "X2", an empty string or null afterwards leaves ColName as it was. It is also worth setting a key with a combining accent after the colon and expecting only the part behind the colon. A second test should construct a coefficient and assert Common, None, a null LabelValue and an Order of 0, because those starting values now rest partly on defaults.

@@ -9,23 +9,18 @@
         string key;
         public string Key
         {
-            get
-            {
-                return key;
-            }
-            // For a key containing a colon, ColName becomes everything after the first colon. For
-            // example, "5:X2" gives "X2". Without a colon, ColName keeps whatever value it had
-            // before.
+            get { return key; }
             set
             {
                 key = value;
-                if (!string.IsNullOrEmpty(value) && value.Contains(":"))
-                {
-                    int ploc = value.IndexOf(":") + 1;
-                    ColName = value.Substring(ploc, value.Length - ploc);
-                }
+                ColName = ColumnNameFrom(value) ?? ColName;
             }
         }
+
+        /// <summary>
+        /// The column part of Key. Setting a Key that contains a colon sets this as well; a Key
+        /// without one leaves it at whatever value it had before.
+        /// </summary>
         public string ColName { get; set; }
         public long Position { get; set; }
         public long? IdBet { get; set; }
@@ -67,6 +62,7 @@
         /// <summary>
         /// Only Common coefficients count toward a group's deleted state. The other types carry
         /// values such as handicap or total lines.
+        /// Common is -1 and not the default 0, which is Fora, so the constructor has to set it.
         /// </summary>
         public enum ValueType
         {
@@ -81,6 +77,10 @@
             InPercent = 3
         }
 
+        /// <summary>
+        /// None has to stay 0: the constructor leaves IsChanged at its default and counts on that
+        /// being None.
+        /// </summary>
         public enum ChangeDirection
         {
             Down = -1,
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Each new coefficient starts as Common, unchanged, with no label value and order zero.
+        /// Each new coefficient starts as Common. The label value, change direction and order are
+        /// left at their defaults: null, None and zero.
         /// Callers set the type and change direction afterwards.
         /// </summary>
         public BetCoefficient(string key, string name, long pos, double value, long modifyDate)
@@ -99,11 +100,23 @@
             Name = name;
             Position = pos;
             Value = value;
-            LabelValue = null;
             CoefficientType = ValueType.Common;
-            IsChanged = ChangeDirection.None;
             ModifyDate = modifyDate;
-            Order = 0;
+        }
+
+        /// <summary>
+        /// Everything after the first colon of a key: "5:X2" gives "X2", and "5:" gives an empty
+        /// string. Null when there is no key or no colon in it.
+        /// </summary>
+        static string ColumnNameFrom(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            int colon = key.IndexOf(':');
+            return colon < 0 ? null : key.Substring(colon + 1);
         }
     }
 }
